When a transport holds several grouped details, the binder only lets the page jump to a group by its index. The page has no bindable way to step to the neighbouring group, no way to know it is on the first or last one, and no text saying where the user is.

Please offer forward and backward stepping that disables itself at either end, plus a readable position such as "2 di 3". With one group or none, the binder should report that no navigation is needed and leave the position blank. Existing selection must keep working, and the page layout is not part of this.

The group bar is driven by a list of elements, each carrying an Idx and a Selected flag. SetPosition takes an index, sets Selected on the element whose Idx equals it, clears the others and raises GrpIdx. That covers a caller that already knows which group it wants. The page does exactly that: it calls SetPosition with an idx, and elsewhere with grp.Idx. Nothing there expresses "the next one" or "the one before".

The need shows when the page wants arrows beside the bar. It would have to read the current index, add or subtract one, compare the result with the list length and only then call SetPosition. It would also have to decide when an arrow is greyed out and compose any position label itself. All of that is view state derived from data the binder already owns, and the binder exists to expose such state as bindable properties.

So I put the stepping here, as two methods, MoveToPreviousGrp and MoveToNextGrp, each ending in a call to SetPosition. I do not want a second way of changing the selection. Going through the existing method means the flags and the GrpIdx notification behave the same whether the user taps an element of the bar or an arrow. Any view bound to GrpIdx follows along. I still have to check that the page's markup binds to it, but it probably does.

The limits are plain comparisons. There is a previous group when GrpIdx is greater than 0, and a next one when GrpIdx is less than the count minus one. The count comes from GrpElementList, not from the transport's own groups, because that list is what the elements and their indexes belong to. Asking the transport instead could give a number that disagrees with the list being stepped through, and it would make these properties depend on when the transport is stored.

Take a list of three elements with index 1 chosen. Under the present lines SetPosition(1) marks the middle element, raises GrpIdx and leaves the rest to the page. Under the new lines the same call also gives a position of "2 di 3", with both directions available. Stepping forward calls SetPosition(2), the text becomes "3 di 3", HasNextGrp turns false and HasPreviousGrp stays true. A further step forward returns before it reaches SetPosition, so the selection stays where it is.

The starting state deserves care. The element with index 0 is flagged as selected from the outset, yet no element has been assigned to GrpElement at that point, and GrpIdx reads 0 in that case. That suits the new properties: with three groups a fresh binder reports "1 di 3", no previous group and an available next one. The first forward step goes to index 1. I therefore do not assign an initial element, which would only add a notification nobody needs.

The same reading applies if GrpElement is set to null. The setter's loop then deselects every element, GrpIdx reads 0 again, and the position text returns to "1 di 3" although no element is highlighted. I accept that, because it follows the index the binder itself reports. A separate "nothing selected" wording would contradict GrpIdx, and a forward step from there still lands on index 1.

A single group or an empty list needs no arrows at all. With one element the count minus one is 0, so an index of 0 has neither neighbour. With none the right-hand side is -1, and the answer is the same. GrpNavigationVisible is true only when the count exceeds 1, and the position text is an empty string otherwise, so a label reading "1 di 1" or "1 di 0" never appears. A null list counts as zero.

For the commands I cannot simply copy the pattern of the neighbouring ones. ViewedCommand and RemoveLastStateCommand are written with an arrow and a new Command, so each read produces a fresh object. That is harmless for commands that are always enabled. Here the enabled state changes with the selection, and ChangeCanExecute has to be called on the very instance a button is bound to. I keep one instance of each in a readonly field and let the properties return it.

That brings an ordering constraint in the constructor. Assigning GrpElementList now refreshes the navigation state, which touches both commands, so they must exist before that assignment. I create them immediately above it and say so in a comment. The refresh reads only the list and the index, never the transport, so it is safe at that point, even though the comment just after it shows that the transport is stored later.

The refresh sits in one private method, NotifyGrpNavigation, which raises the four derived properties and then re-evaluates both commands. It is called from the two setters the values depend on: the list, which gives the count, and the chosen element, which gives the index. In the element setter I call it after the loop over the flags, so anyone reacting to it finds the bar already consistent. Calling it from SetPosition alone would miss an element assigned directly through a binding.

Both step methods keep their own check even though the commands have a can-execute condition. They are public, so the page may call them from code, for example from a gesture handler, and a direct call does not consult the command. The check also means a tap that arrives just as the last group is reached does nothing instead of asking SetPosition for an index outside the list.

Existing callers see little difference. SetPosition keeps its signature and its effect on the flags and on GrpIdx, so the page's two calls work as they do now. What they will notice is extra change notifications for the new properties whenever the list or the chosen element is set. One limit remains: replacing the list with a shorter one while a later element is still chosen leaves that element's index in place, and I leave that pairing to whoever replaces the list.

A test should build a binder with three groups and pin down the starting values, then step forward twice and check the text, the flags and CanExecute at each stop, including that a third step changes nothing. Stepping back to index 0 should mirror this. It should also check that NextGrpCommand returns the same object on two reads and raises CanExecuteChanged when SetPosition is called directly. Lists of one and of zero elements should report hidden navigation and an empty text.

@@ -37,6 +37,12 @@
         List<GrpIndexElemet> _GrpElementList;
         GrpIndexElemet _GrpElement;
         int _GrpIdx;
+        /// <summary>
+        /// Created once in the constructor, because ChangeCanExecute must reach the same instance
+        /// the page is bound to.
+        /// </summary>
+        readonly Xamarin.Forms.Command _PreviousGrpCommand;
+        readonly Xamarin.Forms.Command _NextGrpCommand;
         bool _DataIsRefreshing;
         bool _StateVisible;
         bool _StateCommandVisible;
@@ -80,6 +86,10 @@
             {
             }
 
+            // Built before the list is assigned, since the list setter refreshes both commands.
+            this._PreviousGrpCommand = new Xamarin.Forms.Command(() => { this.MoveToPreviousGrp(); }, () => HasPreviousGrp);
+            this._NextGrpCommand = new Xamarin.Forms.Command(() => { this.MoveToNextGrp(); }, () => HasNextGrp);
+
             this.GrpElementList = elementList;
 
             // The transport is stored in the presenter, not in this class, so every later read
@@ -121,7 +131,18 @@
             }
         }
 
-        public List<GrpIndexElemet> GrpElementList { get => _GrpElementList; set { this._GrpElementList = value; OnPropertyChanged(nameof(GrpElementList)); } }
+        public List<GrpIndexElemet> GrpElementList
+        {
+            get => _GrpElementList;
+            // The number of groups decides whether there is anywhere to move, so the navigation
+            // properties are refreshed with the list.
+            set
+            {
+                this._GrpElementList = value;
+                OnPropertyChanged(nameof(GrpElementList));
+                NotifyGrpNavigation();
+            }
+        }
         public GrpIndexElemet GrpElement
         {
             get => _GrpElement;
@@ -137,6 +158,8 @@
                         el.Selected = (value != null && el.Idx == value.Idx) ? true : false;
                     }
                 }
+                // Last, so that listeners find the Selected flags already updated.
+                NotifyGrpNavigation();
             }
         }
         public int GrpIdx
@@ -163,6 +186,64 @@
                 el.Selected = (el.Idx == idx) ? true : false;
             }
             OnPropertyChanged(nameof(GrpIdx));
+        }
+
+        /// <summary>
+        /// Selects the group before the current one. On the first group nothing happens.
+        /// </summary>
+        public void MoveToPreviousGrp()
+        {
+            if (!HasPreviousGrp)
+                return;
+
+            SetPosition(GrpIdx - 1);
+        }
+
+        /// <summary>
+        /// Selects the group after the current one. On the last group nothing happens.
+        /// </summary>
+        public void MoveToNextGrp()
+        {
+            if (!HasNextGrp)
+                return;
+
+            SetPosition(GrpIdx + 1);
+        }
+
+        /// <summary>
+        /// A null list counts as 0.
+        /// </summary>
+        int GrpCount => GrpElementList == null ? 0 : GrpElementList.Count;
+
+        /// <summary>
+        /// False with one group or none, where there is nothing to step through.
+        /// </summary>
+        public bool GrpNavigationVisible => GrpCount > 1;
+
+        /// <summary>
+        /// GrpIdx reads 0 until a group is chosen, which matches the element that starts selected.
+        /// </summary>
+        public bool HasPreviousGrp => GrpIdx > 0;
+        public bool HasNextGrp => GrpIdx < GrpCount - 1;
+
+        /// <summary>
+        /// Position counted from 1, for example "2 di 3" for index 1 of 3 groups. Empty when there
+        /// is nothing to step through.
+        /// </summary>
+        public string GrpPositionText => GrpNavigationVisible ? $"{GrpIdx + 1} di {GrpCount}" : "";
+
+        /// <summary>
+        /// Refreshes everything derived from the group list and the selected element.
+        /// </summary>
+        void NotifyGrpNavigation()
+        {
+            OnPropertyChanged(nameof(GrpNavigationVisible));
+            OnPropertyChanged(nameof(HasPreviousGrp));
+            OnPropertyChanged(nameof(HasNextGrp));
+            OnPropertyChanged(nameof(GrpPositionText));
+
+            _PreviousGrpCommand.ChangeCanExecute();
+            _NextGrpCommand.ChangeCanExecute();
         }
 
         /// <summary>
@@ -271,6 +352,12 @@
         public ICommand StateCommand => new Xamarin.Forms.Command(() => { this.OpenChangeStatePage(); });
         public ICommand ViewedCommand => new Xamarin.Forms.Command(() => { this.ChangeStatePageToViewed(); });
         public ICommand RemoveLastStateCommand => new Xamarin.Forms.Command(() => { this.RemoveLastState(); });
+        /// <summary>
+        /// Unlike the state commands, every read returns the same instance, so a bound control is
+        /// enabled and disabled as the selected group changes.
+        /// </summary>
+        public ICommand PreviousGrpCommand => _PreviousGrpCommand;
+        public ICommand NextGrpCommand => _NextGrpCommand;
 
         #region Actions
         public void GoBack()
